In the account history list, the outcome of an entry is only signalled by the colour of the profit or loss figure at the right end of the middle line. That makes a long list slow to scan. Each entry that has a profit or loss should also carry a thin strip of the same colour along its left edge. Entries without one should look as they do now, with all text staying in place.

The row factory returns a vertical StackLayout with a Thickness(10, 5) padding around three horizontal lines. The outcome's colour reaches the row through profitLossValueLabel, whose TextColor binds to ProfitColor. That label sits at the far right of the middle line, so someone skimming for losses has to find one piece of text in each row. A marker on the left edge gives a fixed place to look, and the item already offers what it needs: HasPL says whether there is an outcome, and ProfitColor says how to paint it.

The marker is a BoxView that takes its visibility from HasPL and its colour from ProfitColor, so it cannot disagree with the figure. ProfitColor already feeds a text colour, so it should suit BoxView.Color without a converter. Tinting the whole row would be the other obvious route, but a full-strength ProfitColor behind a figure of the same colour would make that figure unreadable, and a paler shade would need a conversion that these bindings do not have.

Placement matters more than it looks. If the bar were a sibling in a horizontal StackLayout, hiding it would free its width, and rows without an outcome would start further left than the others. A reserved column would avoid that but push every row's text to the right. The existing left padding is 10 wide and empty, so I lay a bar of width 4 over it by putting both views in the same cell of a Grid. The text keeps its 10 units of inset whether or not the bar shows, with 6 units of clear space beside it. A vertical margin of 5 matches the row padding, so the bars of neighbouring rows do not run into one continuous line.

Take an entry with HasPL true and a red ProfitColor. At present it shows a red figure on the right and nothing at the left edge; with the bar it shows the same figure plus a red strip 4 wide. An entry with HasPL false shows no strip either way, and its text starts at 10 in both cases. If the list recycles its rows, the bindings follow the new item, so a strip should not linger from an earlier entry. A BoxView also asks for a default height of its own, but three lines of text plus padding should normally be taller, so I expect row heights to hold; that is worth checking on a device with small fonts.

The template's root becomes a Grid instead of a StackLayout. Both are plain views, so whatever hosts the template probably accepts either, though that still has to be checked. The page that casts its lazy content to HistoryView is unaffected. A test should create the template's content, bind one item with HasPL true and one with it false, and pin down the bar's visibility, its colour against ProfitColor, and an unchanged padding on the text.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Three horizontal rows are stacked vertically: symbol and date first, then type with
-        /// profit or loss, then prices with amount.
+        /// profit or loss, then prices with amount. Entries with a profit or loss also get a thin
+        /// bar in the profit colour along the left edge.
         /// </summary>
         private DataTemplate HistoryItemTemplate()
         {
@@ -63,13 +64,24 @@
                 profitLossValueLabel.SetBinding(Label.TextProperty, nameof(AccountHistory.FormattedProfitLoss));
                 profitLossValueLabel.SetBinding(Label.TextColorProperty, nameof(AccountHistory.ProfitColor));
 
+                // The bar must stay narrower than the left padding of rowContent, which it is drawn
+                // over. Its vertical margin keeps the bars of neighbouring rows apart.
+                var profitBar = new BoxView
+                {
+                    WidthRequest = 4,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 5)
+                };
+                profitBar.SetBinding(IsVisibleProperty, nameof(AccountHistory.HasPL));
+                profitBar.SetBinding(BoxView.ColorProperty, nameof(AccountHistory.ProfitColor));
+
                 var pricesLabel = new Label();
                 pricesLabel.SetBinding(Label.TextProperty, nameof(AccountHistory.OpenAndClosePrice));
 
                 var amountLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
                 amountLabel.SetBinding(Label.TextProperty, nameof(AccountHistory.FormattedAmount));
 
-                return new StackLayout
+                var rowContent = new StackLayout
                 {
                     Padding = new Thickness(10, 5),
                     Children =
@@ -91,6 +103,13 @@
                         }
                     }
                 };
+
+                // Both views share the single grid cell, so the text keeps its position whether or
+                // not the bar is visible.
+                return new Grid
+                {
+                    Children = { profitBar, rowContent }
+                };
             });
         }
     }
